Each tag is added together with an enabled value, but the batch only remembers that some tag switched it on, not which one. A caller who wants the joined text without the tags that were added as enabled has to keep its own list beside the batch, and the two can drift apart. Let the join optionally leave those tags out, keeping the remaining order and the same separator. Existing calls that pass nothing must return the same text as today. The tracing handler for the join should be given the caller's choice as an argument.

The batch takes a tag and an enabled value in AddTag, and what survives of that value is a single flag. The comment beside it says that the flag latches on: once one tag arrives with true, a later false no longer matters. Nothing ties the flag back to a particular tag, because the tag itself goes into ExtensionBodiesList as a bare string with no trace of the value that came with it.

JoinTags has the matching limitation. It joins the whole of ExtensionBodiesList with the separator from StringTable.Get(42718) and offers no choice. I know that the insert statement writer puts GetTitle() and JoinTags() into the text "INSERT INTO ... (...)", so the joined tags serve there as a column list. A list that leaves out the specially marked entries is a natural second form of the same text, and today a caller can only get it by cutting the joined string apart or by tracking the marked tags itself.

The information has to be captured in AddTag, since that is the only moment when the tag and its value are together. I add a second list, EnablingTags, and put the tag in it when enabled is true. I do this independently of the latch. If I recorded the tag only where the flag is switched on, the first enabling tag would be kept and every later one lost, because the check on IsEnabled() skips that branch once the flag is set.

I considered turning ExtensionBodiesList into a list of pairs, or a dictionary from tag to value. Either would force the plain join to project the names out again, and a dictionary makes no promise about order, whereas the field's comment promises insertion order. A separate list leaves the existing one exactly as it is, so the ordinary join still hands the same list to string.Join. The price is one Contains search per tag when filtering, and I expect these lists to be short enough for that not to matter.

For the interface I give JoinTags an optional parameter, omitEnabling, with false as its default. A second method would need its own boundary handler, and borrowing DeltaTrace8 for two methods would blur which of them is being traced. With one method there is one entry, one body and one handler. The insert statement writer's call, data.JoinTags(), still compiles and takes the default. Any code that uses JoinTags as a delegate without parameters would stop compiling, so that still has to be checked in the rest of the program.

The handler does notice a difference. At present JoinTags passes Arguments.Empty to it; now it receives an Arguments<bool> holding omitEnabling, packed before OnEntry. That follows what the constructor does with priority and title, and leaving the choice out would make a trace misleading when two joins of the same batch give different text. Whether the handler does anything with argument counts is outside these lines, but the constructor already hands its own handler two arguments, so one should probably be unremarkable.

Take AddTag("id", true), AddTag("name", false), AddTag("city", false). Under the present lines JoinTags() gives id, name and city with the separator between them, and there is no way to ask for less. Under the new lines JoinTags() gives exactly that text again, while JoinTags(true) gives name and city with one separator between them. I filter before joining, so no separator is left dangling at the start where id used to be.

Repeats need a decision. AddTag returns early when the tag is already present, and its comment spells out that AddTag("a", false) followed by AddTag("a", true) leaves the flag false. I keep the recording after that return, so the second call does not mark a either, and JoinTags(true) still includes it. The first call wins for both the flag and the record, which keeps the two consistent. The comment there should now say that the record is left alone as well.

If every tag was added with true, say x and then y, JoinTags(true) joins an empty list and returns an empty string, just as the plain join does for an empty batch. A caller that builds a bracketed list from it has to expect that. Matching uses List.Contains on both sides, so a tag counts as the same under the same comparison that AddTag uses for duplicates. The new list is created in the constructor next to the existing one, before the setters, so it exists even if a setter fails and the handler swallows the exception.

A test should pin the plain join for a mixed batch, to show that nothing moves for current callers, and then the filtered join with an enabling tag first, in the middle and last, to catch stray separators. It should include two enabling tags, since that is the case a latch-based record would get wrong, along with the repeated tag that first arrives with false, and a batch where all tags enable and the filtered result is empty.

@@ -21,6 +21,12 @@
 	private List<string> ExtensionBodiesList;
 
 	/// <summary>
+	/// The tags of ExtensionBodiesList that were added with enabled true, in insertion order;
+	/// JoinTags leaves them out on request.
+	/// </summary>
+	private List<string> EnablingTags;
+
+	/// <summary>
 	/// Priority value, written only by SetPriority, which only the constructor calls.
 	/// </summary>
 	private int FolderHighlightedId;
@@ -37,7 +43,7 @@
 	private bool SearchBoxTarget;
 
 	/// <summary>
-	/// Builds the tag list, then stores priority and title in that order.
+	/// Builds both tag lists, then stores priority and title in that order.
 	/// </summary>
 	public LabelBatch(int priority, string title)
 	{
@@ -50,9 +56,10 @@
 		DeltaTraceBindings.DeltaTrace1.OnEntry(MethodExecutionArgs);
 		try
 		{
-			// Created first so that AddTag and JoinTags find a list even if a later setter fails
-			// and the handler swallows the exception.
+			// Both lists are created first so that AddTag and JoinTags find them even if a later
+			// setter fails and the handler swallows the exception.
 			ExtensionBodiesList = new List<string>();
+			EnablingTags = new List<string>();
 			this.SetPriority(priority);
 			this.SetTitle(title);
 		}
@@ -312,18 +319,37 @@
 		}
 	}
 
-	public string JoinTags()
+	/// <summary>
+	/// Joins the tags in insertion order. With omitEnabling true, the tags that were added with
+	/// enabled true are left out; without an argument every tag is joined.
+	/// </summary>
+	public string JoinTags(bool omitEnabling = false)
 	{
 		string result = default(string);
 		MethodExecutionArgs MethodExecutionArgs;
-		Arguments Arguments = Arguments.Empty;
-		MethodExecutionArgs = new MethodExecutionArgs(null, Arguments);
+		Arguments<bool> arguments = new Arguments<bool>();
+		arguments.Arg0 = omitEnabling;
+		MethodExecutionArgs = new MethodExecutionArgs(null, arguments);
 		DeltaTraceBindings.DeltaTrace8.OnEntry(MethodExecutionArgs);
 		try
 		{
+			List<string> tagsToJoin = this.ExtensionBodiesList;
+			if (omitEnabling)
+			{
+				// Filtered into a new list before joining, so no separator is left behind for an
+				// omitted tag and the stored list is not changed.
+				tagsToJoin = new List<string>();
+				foreach (string tag in this.ExtensionBodiesList)
+				{
+					if (!this.EnablingTags.Contains(tag))
+					{
+						tagsToJoin.Add(tag);
+					}
+				}
+			}
 			// Joins the tags with a separator taken from the string table. An empty list gives an
 			// empty string, and a null tag joins as empty text.
-			result = string.Join(StringTable.Get(42718), this.ExtensionBodiesList);
+			result = string.Join(StringTable.Get(42718), tagsToJoin);
 		}
 		catch (Exception exception)
 		{
@@ -365,13 +391,19 @@
 		DeltaTraceBindings.DeltaTrace9.OnEntry(MethodExecutionArgs);
 		try
 		{
-			// A repeat tag returns before the flag is touched, so AddTag("a", false) then
-			// AddTag("a", true) leaves the flag false.
+			// A repeat tag returns before the flag or EnablingTags is touched, so
+			// AddTag("a", false) then AddTag("a", true) leaves the flag false and "a" unrecorded.
 			if (ExtensionBodiesList.Contains(tag))
 			{
 				return;
 			}
 			this.ExtensionBodiesList.Add(tag);
+			// Recorded apart from the flag below, which latches and so cannot tell a second
+			// enabling tag from the first.
+			if (enabled)
+			{
+				this.EnablingTags.Add(tag);
+			}
 			// The flag latches on. AddTag("x", false) leaves it false, AddTag("y", true) sets it
 			// true, and a later AddTag("z", false) skips SetEnabled, so it stays true.
 			if (!this.IsEnabled())
